The settlement screen shows gold in three rows of labels, but the second and third rows are counted up using the number of labels in the first. If either has fewer labels than the first, its step fails with an index error; if it has more, the extra labels never animate. Each row should count up exactly its own labels, whatever the other rows hold, and a row that was never assigned should simply do nothing. When the screen is destroyed, all three rows should be released, not only the first. Rows of equal length must animate as they do now.

The three gold steps are meant to do the same thing for three different arrays, and two of them measure the wrong one. GoldsAnimationFinish loops to mLabelGetGolds.Length and reads mLabelGetGolds, which is right. GoldsAnimationFinish1 and GoldsAnimationFinish2 loop to the same mLabelGetGolds.Length but read mLabelGetGolds1 and mLabelGetGolds2. The comment in the second loop even says that the bound does not come from the array being read. That is a description of the fault, not a justification for it.

The arrays are independent public fields, so nothing in these methods forces them to the same size. They are probably filled in by hand in the Unity inspector, where someone can easily add a label to one row and forget the others. The code works only as long as all three happen to match, and when it is the first row that was changed the failure appears in a different row from the one that was changed.

Take a first row of four labels and a second row of three. Today GoldsAnimationFinish1 starts the labels at indices 0, 1 and 2, then reads index 3 and throws IndexOutOfRangeException. With the row's own length as the bound, the loop starts those same three labels and ends normally. The three visible count-ups are the same; what goes away is the exception at the end of the step.

The opposite mismatch is quieter and so easier to miss. With three labels in the first row and five in the third, GoldsAnimationFinish2 today handles indices 0 to 2 and returns without complaint, and the labels at 3 and 4 are never passed to PlayLabelAnimation. They probably just sit there showing their amount while their neighbours count up. Under the new bound all five are passed on. An empty first row is the extreme case: today it silences both other rows completely, and afterwards it has no effect on them.

The smallest repair would be to swap the bound in two loops. I prefer one private helper, PlayLabelsAnimation, that takes a row and loops over that row's length, because the defect comes from having the same loop written three times with one name left unadjusted. When the array arrives as a parameter, the bound and the element read cannot refer to different rows. Taking the smaller of two lengths would also stop the exception, but it would keep the skipped labels, so it only hides half of the problem.

OnDestroy has the same blind spot. It empties mLabelGetGolds entry by entry and then drops the array, but it does nothing for mLabelGetGolds1 or mLabelGetGolds2, so those references stay until the component itself is collected. I want the three rows treated alike there too, again with each one walked by its own length. A small ClearLabels helper does that, and the field assignments to null stay in OnDestroy, since a method that receives the array by value cannot reset the field.

Null needs a decision because the teardown now touches two arrays that it previously ignored. Unity normally gives serialized array fields an empty array, but a component added from code could still have null there, and I do not want cleanup to start throwing over the second or third row. Both helpers therefore return early on a null row. This is a visible difference: an unassigned first row makes all three gold steps and OnDestroy throw today, and afterwards it is passed over. Null entries inside a row need nothing extra, because PlayLabelAnimation already begins by checking its label.

One consequence deserves attention. Labels beyond the first row's length will now have their text read, and the header comment says every such label must already hold a plain integer. A surplus label that still carries placeholder text was harmless while it was skipped, but could now fail on parsing. I think that is the correct outcome, since the label belongs to the row and the requirement already applies to it, but the prefabs should be checked for it. I am not relaxing the parsing here.

The public method names and signatures have to stay exactly as they are. The battle result script calls ExpAnimationFinish and LevelAnimationFinish directly, and neither is involved in this. The gold steps are probably triggered by animation events, which look methods up by name, so a rename would break them without a compile error. For the same reason I keep three separate entry points rather than one method with a row number. The header comment gains a sentence stating that the rows are independent.

A test should give the three rows different lengths, say four, three and five, run each gold step, and check that every label in that row is started once, in index order, and that no exception escapes. It should include an empty first row beside a filled second one, and a null row for both the gold step and the teardown. A case with equal lengths guards present behaviour. After OnDestroy, all three fields should be null, and the entries of arrays the test kept hold of should be null too.

@@ -3,6 +3,8 @@
  * collider, running the experience bar from the pre-battle total to the current total, handing
  * level values to the level bar, and counting the experience, cup and gold labels up from 0. Each
  * label's amount is read back from its own text, so those labels must already hold plain integers.
+ * The three gold rows are independent of each other: each step runs over its own row's labels, and
+ * the rows may differ in length.
  */
 using UnityEngine;
 
@@ -63,27 +65,31 @@
 
     public void GoldsAnimationFinish()
     {
-        for (int i = 0; i < mLabelGetGolds.Length; ++i)
-        {
-            PlayLabelAnimation(mLabelGetGolds[i]);
-        }
+        PlayLabelsAnimation(mLabelGetGolds);
     }
 
     public void GoldsAnimationFinish1()
     {
-        for (int i = 0; i < mLabelGetGolds.Length; ++i)
-        {
-            // These loops take their bound from mLabelGetGolds.Length, not from the array being
-            // read.
-            PlayLabelAnimation(mLabelGetGolds1[i]);
-        }
+        PlayLabelsAnimation(mLabelGetGolds1);
     }
 
     public void GoldsAnimationFinish2()
     {
-        for (int i = 0; i < mLabelGetGolds.Length; ++i)
+        PlayLabelsAnimation(mLabelGetGolds2);
+    }
+
+    // Starts the count-up of every label in one gold row. The bound is the row's own length,
+    // because the rows need not match. A row that was never assigned is passed over.
+    private void PlayLabelsAnimation(UILabel[] mLabels)
+    {
+        if (mLabels == null)
         {
-            PlayLabelAnimation(mLabelGetGolds2[i]);
+            return;
+        }
+
+        for (int i = 0; i < mLabels.Length; ++i)
+        {
+            PlayLabelAnimation(mLabels[i]);
         }
     }
 
@@ -109,11 +115,26 @@
         mLabelAddExp = null; 
         mLabelAddCup = null;
 
-        for (int i = 0; i < mLabelGetGolds.Length; ++i)
+        ClearLabels(mLabelGetGolds);
+        ClearLabels(mLabelGetGolds1);
+        ClearLabels(mLabelGetGolds2);
+        mLabelGetGolds = null;
+        mLabelGetGolds1 = null;
+        mLabelGetGolds2 = null;
+    }
+
+    // Empties one gold row. The caller still has to drop its own reference to the array.
+    private void ClearLabels(UILabel[] mLabels)
+    {
+        if (mLabels == null)
         {
-            mLabelGetGolds[i] = null;
+            return;
         }
-        mLabelGetGolds = null;
+
+        for (int i = 0; i < mLabels.Length; ++i)
+        {
+            mLabels[i] = null;
+        }
     }
 
 }
